The upload web methods (UploadBalance, UploadJurnal, UploadInitPayCumm) match OutputType exactly and case-sensitively. A caller who passes "json", " XML" or a format that is not supported still has the upload performed. It then gets back success = true with empty data, so the upload's result is lost and the caller cannot tell anything went wrong. OutputType should be accepted regardless of case and surrounding spaces. An unsupported or missing OutputType should be rejected before any upload runs, with success = false and a short explanatory text in data.

Today each of the three upload methods calls the matching method on Business.Upload.Upload.Instance first. Only afterwards does it switch on OutputType with the literal cases "JSON" and "XML". The output string starts as "", and HasilOutput.success is then set to true unconditionally. The existing comment in UploadBalance says as much: any other value, such as "json" or null, leaves output empty. The consequence is worse than a cosmetic empty reply. The upload has already happened by the time the format is inspected. Unless simulate is set, that probably means rows are loaded into tableName. The caller receives success = true and an empty data string, so it has no UploadResult to inspect and no sign that anything was off.

Two concrete cases show it. With OutputType "json", the business upload runs, no case matches, and the reply is success true with data "". With the new lines, "json" is normalized to "JSON", the upload runs, and data holds the JSON from JSONHelper.objectToJson. With OutputType "CSV", the current code again uploads and returns success true with data "". The new code returns before touching the business layer, with success false and data "Unsupported OutputType 'CSV'. Use JSON or XML.".

The fix has two parts. The first is matching the format tolerantly: trim, then ToUpperInvariant, then accept only "JSON" or "XML". I use the invariant culture so the upper-casing does not depend on the server's culture. The second is validating before the upload rather than after. Validating after the upload and merely flipping success to false would still leave the data written with its result discarded, and the caller would probably retry and upload twice. Moving the check to the top of each method avoids that side effect entirely.

The code suggests another option: pick a default serializer, say JSON, for any unrecognized value. I prefer rejecting. A caller asking for a format that does not exist gets a clear refusal rather than a payload in a format it did not request and may not parse. Null falls into the same path, because the normalizing helper returns null for a null input and the method treats that as unsupported.

The three methods share this logic exactly, so I put it in two private static helpers next to HelloWorld. One returns the normalized format name or null. The other builds the failure SolreraResult. Each method then switches on the normalized local outputType instead of the raw parameter. The case labels "JSON" and "XML" and both serializer calls stay as they are. The helpers only use the success and data members of SolreraResult that the file already assigns, and string concatenation, so nothing new is needed from elsewhere. The public signatures do not change, so existing SOAP clients that already send "JSON" or "XML" get exactly what they get today.

Two comments in UploadBalance become false and need mending. The one describing exact, case-sensitive matching now describes trimmed, case-insensitive matching and says other values are rejected before the upload. The one saying success is true whatever the upload reported is still accurate, but only once the upload has actually run. I reword it to say that, since success can now be false for a rejected format.

There are a few edge cases. An empty or whitespace-only OutputType trims to "" and is rejected. A value like "Xml" becomes "XML" and is serialized as XML. A null OutputType produces the text "Unsupported OutputType ''. Use JSON or XML." because concatenating null yields an empty string. Arguments other than OutputType are untouched and still go straight to the business layer.

Tests should pin down several things. Lower-case and padded values produce the same data as the upper-case ones. An unsupported value and null both give success false with the explanatory text. Most importantly, in the rejected cases the business upload is never invoked, which can be checked by asserting the target table is unchanged after a non-simulated call with a bad OutputType.

@@ -28,15 +28,44 @@
             return "Hello World";
         }
 
+        /// <summary>
+        /// Returns "JSON" or "XML" for an OutputType that names one of them, ignoring case and
+        /// surrounding spaces, or null for any other value.
+        /// </summary>
+        private static string NormalizeOutputType(string outputType)
+        {
+            if (outputType == null)
+            {
+                return null;
+            }
+
+            string normalized = outputType.Trim().ToUpperInvariant();
+            return normalized == "JSON" || normalized == "XML" ? normalized : null;
+        }
+
+        private static SolreraResult UnsupportedOutputType(string outputType)
+        {
+            var HasilOutput = new SolreraResult();
+            HasilOutput.success = false;
+            HasilOutput.data = "Unsupported OutputType '" + outputType + "'. Use JSON or XML.";
+            return HasilOutput;
+        }
+
         [WebMethod]
         public SolreraResult UploadBalance(string tableName, string tmpFilePath, string Token, bool forceAction, bool simulate, string OutputType, string CompanyID, string FiscalYearRun, string FiscalPeriodRun, string IsClearFirst)
         {
+            string outputType = NormalizeOutputType(OutputType);
+            if (outputType == null)
+            {
+                return UnsupportedOutputType(OutputType);
+            }
+
             SolreraMessage message = new SolreraMessage();
             UploadResult Result = Business.Upload.Upload.Instance.UploadBalance(tableName, tmpFilePath, Token, forceAction, simulate, ref message, CompanyID, FiscalYearRun, FiscalPeriodRun, IsClearFirst);
             string output = "";
-            // OutputType matching is exact and case-sensitive: "JSON" or "XML" picks a serializer,
-            // and any other value, such as "json" or null, leaves output as the empty string.
-            switch (OutputType)
+            // OutputType is matched ignoring case and surrounding spaces, so "json" or " XML " picks
+            // a serializer; any other value, such as "CSV" or null, is rejected above before the upload.
+            switch (outputType)
             {
                 case "JSON":
                     output = JSONHelper.objectToJson(Result);
@@ -49,8 +78,8 @@
             }
 
             var HasilOutput = new SolreraResult();
-            // Success is true whatever the upload reported, so the upload's outcome is carried in
-            // the serialized UploadResult placed in data.
+            // Once the upload has run, success is true whatever it reported, so the upload's outcome
+            // is carried in the serialized UploadResult placed in data.
             HasilOutput.success = true;
             HasilOutput.data = output;
 
@@ -63,10 +92,16 @@
         [WebMethod]  
         public SolreraResult UploadJurnal(string tableName, string tmpFilePath, string Token, bool forceAction, bool simulate, string OutputType, string CompanyID, string FiscalYearRun, string FiscalPeriodRun)
         {
+            string outputType = NormalizeOutputType(OutputType);
+            if (outputType == null)
+            {
+                return UnsupportedOutputType(OutputType);
+            }
+
             SolreraMessage message = new SolreraMessage();
             UploadResult Result = Business.Upload.Upload.Instance.UploadJurnal(tableName, tmpFilePath, Token, forceAction, simulate, ref message, CompanyID, FiscalYearRun, FiscalPeriodRun);
             string output = "";
-            switch (OutputType)
+            switch (outputType)
             {
                 case "JSON":
                     output = JSONHelper.objectToJson(Result);
@@ -90,10 +125,16 @@
         [WebMethod]
         public SolreraResult UploadInitPayCumm(string tableName, string tmpFilePath, string Token, bool forceAction, bool simulate, string OutputType)
         {
+            string outputType = NormalizeOutputType(OutputType);
+            if (outputType == null)
+            {
+                return UnsupportedOutputType(OutputType);
+            }
+
             SolreraMessage message = new SolreraMessage();
             UploadResult Result = Business.Upload.Upload.Instance.UploadInitPayCumm(tableName, tmpFilePath, Token, forceAction, simulate, ref message);
             string output = "";
-            switch (OutputType)
+            switch (outputType)
             {
                 case "JSON":
                     output = JSONHelper.objectToJson(Result);
